A diagnostic export only contains the log file for the current UTC day. If someone exports shortly after midnight UTC, or the problem happened yesterday, the export has almost nothing useful in it, even though the earlier day files are still on disk. The export should cover a span of recent days, today and the six before it by default, joined in date order. Code that builds the store should be able to choose how many days are covered. When none of those files exist or one cannot be read, the export should still fall back to the in-memory events.

Every event goes to a file named for the UTC day it was written, companion-yyyyMMdd.log, inside LogDirectory. SnapshotExportText builds today's name from DateTime.UtcNow, returns the whole file if it exists, and otherwise formats the in-memory _events in the same tab-separated layout. The comment on that method admits the limit: the file "holds nothing from earlier days". The in-memory list does not help much either. It only holds what this process recorded and is capped at 10000 items.

So the weak spot is the day boundary. Suppose today is 2024-01-31 in UTC. The directory holds companion-20240130.log with two lines and companion-20240131.log with three. The export returns only the three lines from the 31st. If the fault happened late on the 30th and the user exports at 00:10 UTC, the attached log shows ten minutes of activity. The CompanionForm path feeds SnapshotExportText straight into DiagnosticExporter.ExportZip, so this is exactly what ends up in a support bundle. Nothing ever deletes older day files except ClearLocalLogs, so the data is usually there. The export just ignores it.

What I want is for the export to read a window of day files, a count of UTC days counting today, and join them oldest first. In the example above, with a window of seven days, the result is the two lines from the 30th followed by the three from the 31st, five lines in time order. Days in the window that have no file are skipped. A window of one day reproduces today's behaviour exactly.

Where does the count come from? The store already has two constructors. The public parameterless one picks the LocalApplicationData directory, and the internal one takes a directory and is what tests use. I add an internal constructor that takes the directory and the day count, and make the existing internal constructor chain to it with a default of seven. The public one keeps chaining through the one-argument constructor, so Program and CompanionForm get the seven-day export without any change to their code. The count is exposed as a read-only ExportDayCount property next to LogDirectory, mirroring that property's get with private set, so a form or test can show or check what the export covers. Values below one make no sense, since a window of zero days would always fall back to memory. The constructor throws ArgumentOutOfRangeException for them rather than silently clamping.

The file name is currently built inline twice, once in Record and once in the export, from the same Path.Combine and "yyyyMMdd" pattern. The export now needs that name for arbitrary days, so I pull it into a small private DayFilePath(DateTime dayUtc) helper and use it in both places. That keeps the writer and the reader agreeing on the name by construction. ClearLocalLogs still uses its own "companion-*.log" glob. That glob matches any name the helper produces, so clearing still removes every file the export could read. The file format itself does not change at all. Each entry is still one line of four tab-separated fields in a file with no byte-order mark.

I also considered a different approach the code seems to invite. The export could keep reading only today's file and prepend whatever in-memory events are older than midnight. That only helps when the process ran across the boundary. It does nothing after a restart, which is exactly the case the relaunch export in the self-tests exercises. It would also mix two sources with different caps. Reading the files on disk is the honest source, and it is what the method already prefers for today.

The fallback rule needs care. Today an exception while reading today's file drops the whole export to the in-memory events. With several files there is a choice. I could skip an unreadable file and keep the rest, but then an unreadable today file would produce an export that silently lacks today while still looking complete. So I keep the existing rule for any file in the window: if reading one throws, the catch falls through to the in-memory formatting, as it does now. The other fallback condition generalises naturally. Today it is "today's file does not exist". It becomes "none of the files in the window exist", tracked with a flag, because an empty string from an existing but empty file must still be returned as it is today.

There is one concatenation detail. Every line Record appends ends with Environment.NewLine, so normally each file ends in a newline and plain appending gives clean lines. A file can still end mid-line, for example if a write was cut off or someone edited it. Appending the next day's first entry straight after would glue two records into one line and break the four-field layout. Before appending each file, I check whether the builder is non-empty and its last character is not '\n'. If so I add a line break. Checking for '\n' covers both "\r\n" and "\n" endings. When files end properly this adds nothing, so the single-day output is byte-for-byte what ReadAllText returned before.

I take UtcNow.Date once at the start and compute each day from it. Then the whole window is consistent even if the clock crosses midnight during the loop, and the loop counts daysBack from ExportDayCount minus one down to zero so the output comes out oldest first. All of it still runs inside the _gate lock, as the current method does. A Record call cannot append to today's file halfway through the read.

There are edge cases at the extremes. An absurdly large day count makes AddDays throw ArgumentOutOfRangeException near DateTime.MinValue on the loop's first pass, since the loop starts at the oldest day. That lands in the same catch and falls back to memory, which is acceptable for a misconfiguration. It would also mean many File.Exists probes, but nobody in the program passes such a value. Nothing in this store creates day files dated in the future, so looking only backwards from today is enough.

Comments have to follow. The header comment says export "prefers today's file". It now describes joining the recent day files and the two fallback conditions. The method's own summary, which talks about "only the file for the current UTC day", is rewritten to describe the window, the skipping of missing days and the fallback. The constant gets a short comment saying seven means today and the six days before it.

Callers see one visible difference, and it is the one asked for. Exports from the form now include up to six earlier days. The existing checks should hold. The Clear Local Logs test expects the export not to contain "test.exported" after clearing. ClearLocalLogs deletes every matching file and empties _events, so with no files left in the window the export falls back to an empty in-memory list. The relaunch export in the self-tests reads files from the same directory and can only gain content from earlier days, never lose the current day.

A test should pin down several things. It writes a hand-made file for yesterday's UTC date into a temporary directory, records an event today, and checks that the export has yesterday's line first and today's after it. It builds the same store with a day count of one and checks that yesterday's line is absent. It checks that a count of zero throws, and that a yesterday file without a trailing newline still leaves today's entry on its own line.

@@ -3,8 +3,8 @@
  * event as one tab-separated line to a log file named for the current UTC day. A single lock
  * guards both lists and every file write, read and delete, so the level methods, the SDK-call
  * recorder, snapshots, export and clearing can be called from different threads. Snapshots hand
- * out copies. Export prefers today's file and falls back to the in-memory events when that file is
- * absent or unreadable.
+ * out copies. Export joins the day files for a window of recent UTC days, oldest first, and falls
+ * back to the in-memory events when none of those files exist or one of them is unreadable.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,11 @@
         /// </summary>
         private const int InMemoryEntryLimit = 10000;
         private const int InMemorySdkCallLimit = 10000;
+
+        /// <summary>
+        /// How many UTC days an export covers by default: today and the six days before it.
+        /// </summary>
+        private const int DefaultExportDayCount = 7;
 
         /// <summary>
         /// One lock covers both lists and the files, so two events recorded at once cannot
@@ -46,11 +51,29 @@
         /// later working-directory changes do not move where logs are written or deleted.
         /// </summary>
         internal LocalLogStore(string logDirectory)
-        {
+            : this(logDirectory, DefaultExportDayCount)
+        {
+        }
+
+        /// <summary>
+        /// exportDayCount is the number of UTC days SnapshotExportText reads, counting today; 1
+        /// exports today's file only. Values below 1 are rejected. The directory is resolved with
+        /// GetFullPath once, as in the single-argument constructor.
+        /// </summary>
+        internal LocalLogStore(string logDirectory, int exportDayCount)
+        {
+            if (exportDayCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("exportDayCount", exportDayCount, "At least one day must be exported.");
+            }
+
             LogDirectory = Path.GetFullPath(logDirectory);
+            ExportDayCount = exportDayCount;
         }
 
         public string LogDirectory { get; private set; }
+
+        public int ExportDayCount { get; private set; }
 
         public void Info(string eventName, string detail)
         {
@@ -90,9 +113,7 @@
                 try
                 {
                     Directory.CreateDirectory(LogDirectory);
-                    string path = Path.Combine(
-                        LogDirectory,
-                        "companion-" + DateTime.UtcNow.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".log");
+                    string path = DayFilePath(DateTime.UtcNow);
                     // UTF8Encoding(false) writes no byte-order mark, so a new day's file starts
                     // directly with the first entry's text.
                     File.AppendAllText(
@@ -166,10 +187,11 @@
         }
 
         /// <summary>
-        /// Reads only the file for the current UTC day. That file can hold more than the in-memory
-        /// cap, including entries from before the process started, but it holds nothing from
-        /// earlier days. If the file is missing or reading it throws, the in-memory events are
-        /// formatted in the same line layout as the file.
+        /// Reads the day files for the last ExportDayCount UTC days, counting today, and joins them
+        /// oldest first; days without a file are skipped. The result can hold more than the
+        /// in-memory cap, including entries from before the process started, but nothing older
+        /// than the covered days. If none of those files exist or reading any of them throws, the
+        /// in-memory events are formatted in the same line layout as the files.
         /// </summary>
         public string SnapshotExportText()
         {
@@ -177,12 +199,31 @@
             {
                 try
                 {
-                    string path = Path.Combine(
-                        LogDirectory,
-                        "companion-" + DateTime.UtcNow.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".log");
-                    if (File.Exists(path))
+                    DateTime todayUtc = DateTime.UtcNow.Date;
+                    var fileText = new StringBuilder();
+                    bool foundFile = false;
+                    for (int daysBack = ExportDayCount - 1; daysBack >= 0; daysBack--)
                     {
-                        return File.ReadAllText(path, Encoding.UTF8);
+                        string path = DayFilePath(todayUtc.AddDays(-daysBack));
+                        if (!File.Exists(path))
+                        {
+                            continue;
+                        }
+
+                        string text = File.ReadAllText(path, Encoding.UTF8);
+                        // A file cut off mid-line must not glue its last entry to the next day's first.
+                        if (fileText.Length > 0 && fileText[fileText.Length - 1] != '\n')
+                        {
+                            fileText.AppendLine();
+                        }
+
+                        fileText.Append(text);
+                        foundFile = true;
+                    }
+
+                    if (foundFile)
+                    {
+                        return fileText.ToString();
                     }
                 }
                 catch
@@ -225,6 +266,16 @@
                     File.Delete(file);
                 }
             }
+        }
+
+        /// <summary>
+        /// Day files are named for their UTC date, for example companion-20240131.log.
+        /// </summary>
+        private string DayFilePath(DateTime dayUtc)
+        {
+            return Path.Combine(
+                LogDirectory,
+                "companion-" + dayUtc.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".log");
         }
 
         private static void Trim<T>(List<T> values, int limit)
